An approval settings file that exists but is empty or blank makes every read and save fail, though it holds nothing to lose. Treat it like a missing file. When the content is malformed, keep failing, but say which file is broken so someone can repair it.

Read distinguishes only two cases: the file is missing, which gives an empty dictionary, or it exists, in which case its text goes straight to JsonSerializer.Deserialize. The `?? new()` covers a file containing the JSON literal null, but not one with no JSON at all. A zero-length file, perhaps left by an interrupted write or by someone clearing it by hand, therefore throws a JsonException, and anything that goes through Read stays broken until the file is deleted or filled.

A blank file carries the same information as a missing one, so I give it the same answer. I read the text first, using an empty string when there is no file, and return an empty dictionary if it is null, empty or whitespace. With a file of zero bytes or just a newline, the present code throws; afterwards Read returns no modes, and a mode without an entry should then get its defaults at version 1, as an unsaved mode does today. A missing file still gives an empty dictionary, and valid JSON still deserializes with the same options.

Malformed text is different. For a file containing only `{`, falling back to an empty dictionary would be tempting, but the file may still hold settings a person can recover, and the next save would probably write over them. So that case keeps failing. What the serializer's exception lacks is the file's location: it describes a position in the JSON, not which file on disk is bad. I catch it and throw another JsonException whose message gives `_path` and the serializer's own message, with the first exception as the inner one. Keeping the type means a handler that catches JsonException still works; InvalidDataException would read well too, but could slip past such a handler.

The class summary should state both rules. Tests should cover a zero-length and a whitespace-only file, each giving defaults and accepting a save that expects version 1, and a truncated file, where both Get and Save throw with the path in the message and the file's text is unchanged afterwards.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Approval settings per experience mode ("simple", the default, or "dev") in one JSON file
 /// (approval-settings.json in the worker's data folder). Each save bumps the version; a save
-/// against another version than the stored one is refused.
+/// against another version than the stored one is refused. An empty or blank file counts as no
+/// settings saved; malformed content fails with a <see cref="JsonException"/> naming the file.
 /// </summary>
 public sealed class FileApprovalSettingsStore(string? path = null) : IApprovalSettingsStore
 {
@@ -67,7 +68,22 @@
     }
 
     private Dictionary<string, ApprovalSettings> Read()
-        => File.Exists(_path)
-            ? JsonSerializer.Deserialize<Dictionary<string, ApprovalSettings>>(File.ReadAllText(_path), Json) ?? new()
-            : new();
+    {
+        var text = File.Exists(_path) ? File.ReadAllText(_path) : "";
+        // An empty or blank file holds no settings, just like a missing one.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, ApprovalSettings>>(text, Json) ?? new();
+        }
+        catch (JsonException exception)
+        {
+            // No fallback to defaults: the next save would then overwrite settings still worth repairing.
+            throw new JsonException($"Approval settings file '{_path}' is malformed: {exception.Message}", exception);
+        }
+    }
 }
